The filter's equality check hands its type comparison to a private helper whose name differs from the public method only in letter case, and the notification type field sits under a heading for constants. Make both read unambiguously, with every equality result unchanged, so that a one-letter slip cannot break comparison.

I find no wrong result in the equality logic, so this is a clarity fix around a trap. Equals returns base.Equals(other) && equals(other as NotificationExternalSystemEventFilter), and the second call differs from the method it sits in by one capital letter. If someone "corrects" that letter, the code still compiles, because the cast filter is itself a valid argument for Equals. Comparing two of these filters whose base parts match would then make the first call its own Equals on the other without end. The field _type has a smaller problem of the same sort: it is a readonly instance field, set per filter, yet its region is called Constants.

I considered only renaming the helper, which would remove the trap. But it has one short line of logic and, as far as I can tell, one caller, so a separate method earns little. Putting the steps directly in Equals lets a reader see the whole rule in order: base parts first, then the class, then the type. The helper is private, so nothing outside the class can depend on it. With it gone its region is empty and goes too, and the field's region gets a name that fits.

Take two filters with matching base parts but different ENEType values. Today base.Equals gives true, the helper compares the two _type values and the answer is false. Afterwards the base check passes, the cast succeeds, the same comparison fails and the answer is still false. With equal types both forms give true. If other is a filter of another class that the base check happens to accept, the cast yields null and both forms give false. When the base check fails, both stop there without looking at the type.

The existing comment above the comparison stays accurate. A test should pin down four cases: same type, different type, different subject, and a filter of another class. The different-type case matters most, since it is the one that only this class's own comparison can decide.

@@ -43,7 +43,12 @@
         {
             // A filter of any other class, or one with a different type, is unequal even when the
             // base parts match.
-            return base.Equals(other) && equals(other as NotificationExternalSystemEventFilter);
+            if (base.Equals(other) == false)
+                return false;
+
+            var otherFilter = other as NotificationExternalSystemEventFilter;
+
+            return (otherFilter != null) && (otherFilter._type == _type);
         }
 
         public override int GetHashCode()
@@ -67,16 +72,7 @@
 
         #endregion
 
-        #region Private methods
-
-        private bool equals(NotificationExternalSystemEventFilter other)
-        {
-            return (other != null) && (_type == other._type);
-        }
-
-        #endregion
-
-        #region Constants
+        #region Private fields
 
         private readonly ENEType _type;
 
